ProgrLotti only ever publishes lots whose Esis is above zero. That suits a device that just picks from stock, but a derived table has no clean way to send overdrawn lots (negative Esis) or sold-out ones. The rule is fixed in the select filter and again in the partition check, so overriding one leaves the other rejecting the row.

Let a derived class choose, per session, between positive lots only, any lot with a non-zero quantity, and every lot whatever its quantity. Both checks must follow that one choice. Existing users must keep getting positive lots only.

The quantity rule lives in two places today. InitDataHolder builds filterSelect as "<TABLENAME>.Esis > 0 and (" plus the clause from Articoli.GetSqlWhereInit, and InPartitionData ends with dataRow.Field<decimal>( "Esis" ) > 0 after the base check. One is SQL text and the other is C#, but they state the same condition and have to agree about every row.

That duplication is what makes the rule awkward to vary. A derived class that overrides InPartitionData can only narrow the result if it calls this version, because the Esis test is joined to the base result with &&. Overriding InitDataHolder instead means rebuilding the whole registration to alter a few characters of the filter. Even someone willing to do both ends up with two hand-kept copies of a condition that must match.

Take a lot with Esis at -2, on an article that qualifies and a row the base check accepts. Under the present lines the SQL test asks whether -2 is greater than 0 and fails, and InPartitionData fails for the same reason, so the lot is never published. With the new lines and no override, GetEsisFilter returns Positive and both answers stay the same. If a derived class returns NonZero, the SQL test becomes Esis != 0 and the C# test becomes esis != 0, and both accept the lot.

A lot with Esis at 0 separates the other two choices. It fails today, it fails under Positive, and it still fails under NonZero, since 0 is neither above nor below zero. Only All lets it through: the SQL side no longer looks at Esis, and IsEsisPublished returns true before reading the column. That early return also matters for a row whose Esis has no value, because All is meant to accept it and should not depend on how Field<decimal> treats a null.

The delicate case is the SQL text for All. The simplest answer would be to drop the quantity test and keep just the article clause. But the package query uses left joins, and a change record whose ProgrLotti row no longer exists comes back with null columns. Today Esis > 0 is not true for such a record, so the filter never counts it as a live lot. Without any test on the lot itself, that would hang on what the article clause does with nulls. I therefore test that Guid is not null, which holds for every real row and fails for a missing one. The non-zero comparison needs no such help, because comparing a null Esis with 0 is not true either.

For the shape of the option I prefer a protected virtual method taking the session over a constructor argument. InitDataHolder is an override that receives the session as a parameter, so the base constructor may well be what calls it; if so, a field assigned in this class's constructor body would still hold its default at that point. A method asked at the moment of use avoids the question, provided an override relies on the session and not on its own late-set fields. It also fits what is already here, since Articoli.GetSqlWhereInit is asked per session in the same expression.

I also considered a numeric threshold in place of three named choices. It would cover "above some minimum", but it cannot express "non-zero" or "anything, null included", which are the cases that Esis > 0 shuts out. It would also put a formatted decimal into SQL text, where the current culture's separator becomes a concern. Two booleans would allow combinations that need explaining, so a small enum nested in the class is the clearer vocabulary.

The two translations of the choice sit next to each other as small private helpers, so whoever touches one sees the other. An override has to give the same answer for a session each time, because the filter text is built in InitDataHolder while InPartitionData asks again for each row; the summary on the hook says so. FilterColumns keeps listing Esis in all three cases. Under All the column is no longer tested, so the comment there has to say that, but I see no gain in varying the list.

Existing callers are unaffected. ProgrGroup constructs the table with a session and itself as the parent, and that call compiles and yields positive lots as before. ArticoliLotti left joins ProgrLotti in its own query; if a derived table starts publishing zero or negative lots, whoever adopts it should check that the screen copes with them.

Tests should pin the default first: the filter still begins with "<TABLENAME>.Esis > 0 and (", and the quantity test rejects 0 and -2 while accepting 5. Then, for each choice, the same quantities should get the same verdict from the SQL filter and from InPartitionData, with a null Esis added for All. One more case should run a package containing a change record for a deleted lot under All and confirm it is not treated as a live row.

@@ -2,8 +2,9 @@
  * Defines the ProgrLotti sync table: its CREATE TABLE text, the matching list of published
  * columns, and the queries used to read it. InitDataHolder registers two queries: a package query
  * that reads change records from SysSyncData within an id range, and an init query that loads the
- * table in full. Both are joined to Articoli and TbMag. A row is kept only when Esis is positive,
- * which the filter string and InPartitionData both check.
+ * table in full. Both are joined to Articoli and TbMag. Which rows are kept depends on Esis: by
+ * default only positive quantities, unless a derived class overrides GetEsisFilter. The filter
+ * string and InPartitionData both follow that choice.
  */
 using System;
 
@@ -97,13 +98,56 @@
 
         #endregion
 
+        #region Esis Filter
+
+        /// <summary>
+        /// Which lots are published, judged by their Esis.
+        /// </summary>
+        protected enum EsisFilter
+        {
+            // Only lots with Esis above zero.
+            Positive,
+            // Lots with Esis above or below zero, so overdrawn lots as well.
+            NonZero,
+            // Every lot, whatever Esis holds, null included.
+            All
+        }
+
+        /// <summary>
+        /// Chooses the lots to publish for the session. It is asked both when the filter string is
+        /// built and for each row checked, so an override must always give the same answer for the
+        /// same session.
+        /// </summary>
+        protected virtual EsisFilter GetEsisFilter( SyncSessionBase session )
+        {
+            return EsisFilter.Positive;
+        }
+
+        // The SQL form of the choice; IsEsisPublished below must accept the same rows.
+        private static string GetSqlWhereEsis( EsisFilter filter )
+        {
+            // Guid is never null on a real row, so a change record whose lot is gone still fails.
+            if( filter == EsisFilter.All ) return "<TABLENAME>.Guid is not null";
+            return filter == EsisFilter.NonZero ? "<TABLENAME>.Esis != 0" : "<TABLENAME>.Esis > 0";
+        }
+
+        private static bool IsEsisPublished( EsisFilter filter, IKeyValuePair dataRow )
+        {
+            if( filter == EsisFilter.All ) return true;
+            decimal esis = dataRow.Field<decimal>( "Esis" );
+            return filter == EsisFilter.NonZero ? esis != 0 : esis > 0;
+        }
+
+        #endregion
+
         #region Inherits
 
         protected override void InitDataHolder( SyncSessionBase session )
         {
-            // Combines the positive-Esis test with the where clause Articoli builds for the
-            // session, so a lot with Esis 0 is filtered out even if its article qualifies.
-            string filterSelect = "<TABLENAME>.Esis > 0 and (" + Articoli.GetSqlWhereInit( session ) + ")";
+            // Combines the Esis test chosen for the session with the where clause Articoli builds
+            // for it, so by default a lot with Esis 0 is filtered out even if its article
+            // qualifies.
+            string filterSelect = GetSqlWhereEsis( GetEsisFilter( session ) ) + " and (" + Articoli.GetSqlWhereInit( session ) + ")";
 
             // Left joins keep change records whose ProgrLotti row no longer exists, returning them
             // with null columns. Ordering by SysSyncData.id replays changes in sequence, and with
@@ -123,7 +167,8 @@
 
             DataColumns columns = GetPublishedColumns( "ProgrLotti" );
 
-            // FilterColumns holds just Esis, the column the filter string tests.
+            // FilterColumns holds just Esis, the column the filter string tests unless the choice
+            // is EsisFilter.All, where listing it has no bearing on the test.
             dataHolder.AddDataSelect( new DataSelectOne( name, sqlPackageSelect, sqlInitSelect, filterSelect )
             {
                 PublishedColumns = columns,
@@ -133,9 +178,9 @@
 
         protected override bool InPartitionData( string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session )
         {
-            // A row needs both the base partition check and Esis above zero, so Esis of 0 or -2 is
-            // rejected even when the base accepts it.
-            return base.InPartitionData( dataSelectName, dataRow, session ) && dataRow.Field<decimal>( "Esis" ) > 0;
+            // A row needs both the base partition check and the Esis test chosen for the session,
+            // so by default Esis of 0 or -2 is rejected even when the base accepts it.
+            return base.InPartitionData( dataSelectName, dataRow, session ) && IsEsisPublished( GetEsisFilter( session ), dataRow );
         }
 
         #endregion
